The test helper that runs an identification reads the result file by matching on index and data file name. A result file left behind by an earlier aborted test makes the match ambiguous, so the run returns no rows. Each run should read only its own result.

Run presses OK and then calls Results(index, data), which globs Application.StartupPath for index + "_" + data name + "_*.csv". It reads the rows only when exactly one file matches, otherwise it returns null, and it deletes every match either way. The glob cannot tell this run's output from an older file with the same index and data name. Such files can be left behind: if a test throws between the click and the final Array.ForEach, nothing gets deleted. The next test with the same index and data then finds two matches and gets null. It fails for a reason that has nothing to do with the program under test.

Take a stale "X_data_old.csv" sitting in the startup folder. Today, after OK writes "X_data_new.csv", files holds two paths, so rows is null and both files are deleted. With the fix, the stale file is deleted before OK is pressed, files holds only the new path, and its lines come back.

I could instead snapshot Results before the click and keep only the paths missing from the snapshot. But the name ends in a free part that is probably a timestamp. A fresh run that reuses an existing name would overwrite the old file and then be filtered out as "old", giving null again. Deleting matching files before the click has no such gap and keeps the folder clean. It fits the helper, which already treats those files as throwaway.

The data path has to be known before the click. When data is null the helper falls back to txtDataFilePath, which is already set from an earlier open, so I resolve that once into a local and use it for both the cleanup and the lookup. The "exactly one file, else null" rule stays, so a run that writes nothing or several files still reports null. A test should run the same index and data twice with a planted stale result and expect rows both times. The doc comment on Run now also has to say that earlier results are cleared first.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Opens both files, sets the threshold box and the index, presses OK and returns the rows
-        /// of the result file, which it deletes.
+        /// of the result file, which it deletes. Result files for the same index and data left by
+        /// earlier runs are deleted before OK is pressed, so only this run's file is read.
         /// </summary>
         public string[] Run(string index, string data, string combinations, string threshold = "1")
         {
@@ -69,8 +70,10 @@
             this.Click("btnOpenLociCSV", combinations);
             this.Get<TextBox>(this.Get<RadioButton>("rdbThresholdLociCount").Checked ? "txtThresholdLociCount" : "txtThresholdLociRate").Text = threshold;
             this.Get<ComboBox>("cmbVarietyIdentifyMethod").SelectedItem = index;
+            string source = data ?? this.Get<TextBox>("txtDataFilePath").Text;
+            Array.ForEach(Results(index, source), File.Delete);
             this.Click("btnOK");
-            string[] files = Results(index, data ?? this.Get<TextBox>("txtDataFilePath").Text);
+            string[] files = Results(index, source);
             string[] rows = files.Length == 1 ? File.ReadAllLines(files[0]) : null;
             Array.ForEach(files, File.Delete);
             return rows;
